The mode tests check each mode's title, measurement count and active measurement name, but nothing checks the assumption the lookup helper rests on: that measurement names are unique within a mode. Nothing checks either that the active measurement is one of the mode's own measurements. When the helper is given a misspelt or repeated name, the failure is a bare LINQ "sequence" error. That error says neither which mode was searched nor which names it has. The mode checks should cover both properties, and a failed lookup should say what went wrong.

Today the theory builds each mode from its class name through Create. It then makes three equality checks: the title from GetTitle, the Count of GetMetadata, and ActiveMeasurement?.Name against the expected string. The Measurement helper, which other test classes also reach through a static using, picks a measurement with Single(m => m.Name == name). Its own comment admits that the name must be unique within the mode, yet no test confirms that any mode meets that.

Two gaps follow. If a mode ever gains a second measurement with an existing name, the theory still passes as long as the count matches the new value. The first sign of trouble is then an unrelated test elsewhere that calls Measurement and fails inside Single. The theory also compares the active name only with a literal. A mode whose ActiveMeasurement object is not among the entries of GetMetadata would pass as long as the name string matched. In that case the mode's own view of its measurements and its active one disagree.

The failure message is the third weakness. Single throws InvalidOperationException with the framework's generic text, either "Sequence contains no matching element" or "Sequence contains more than one matching element". Take Measurement(Create("PulseMetadata"), "PULSE") as an example. Today it gives that first generic line and nothing more. Someone reading it has to open the mode to learn that the only measurement is named "PULS".

I plan to sharpen the theory rather than add a second, parallel list of class names. The rows already name every mode the tests know about, and a separate list would drift from them. Inside the theory I collect the names from GetMetadata and group them, keeping any key that occurs more than once. Then I assert that this set of repeats is empty. Assert.Empty prints the offending collection, so a failure names the duplicated measurement directly. I thought about checking that the distinct count equals the count, but that only reports two numbers and hides which name repeats.

For the active measurement I compare by name, with Assert.Contains(active, names), and not by object identity. A mode might well return a fresh info object from ActiveMeasurement that equals one in the list by name only. I would rather not pin reference identity that the modes probably never promised. The check runs only when the expected active name is not null. The VsaShimMetadata row expects null, and that row must keep passing exactly as it does now, since the earlier equality check already covers it.

For the helper I replace Single with a Where filter materialised into a list. I then assert with Assert.True that exactly one match exists, and return the first element. The message carries the mode's title, the number of matches, the requested name in quotes, and the mode's measurement names joined by commas. With the PULSE example, the new failure reads: Pulse has 0 measurements named "PULSE"; its measurements are PULS. The last part follows from the Pulse row, which has one measurement, and from the new check that the active PULS is among them. The existing Cdma2k test with SoValues.Meas.Spur still finds one match and gets the same object back, so its ScpiName check is unchanged.

The exception type is the one thing a caller could notice. Failure now comes from xunit's assertion exception instead of InvalidOperationException. The other test classes only use Measurement to fetch a measurement and fail the test if it is absent. None of them probably catches InvalidOperationException on purpose, so a test fails in the same cases as before, with a clearer reason. The helper keeps its name, signature and return value, so the static-using callers compile unchanged.

To pin the new message down I add a fact. It asks the Pulse mode for a name it does not have and captures the failure with Assert.ThrowsAny<XunitException>. ThrowsAny is needed because Assert.True raises a subclass, and the base type lives in Xunit.Sdk, which needs a new using. The fact then checks that the message holds both the requested name and PULS. That proves the caller's request and the real names both appear, without freezing the whole sentence.

Some modes might actually have duplicate names today. The comment on Measurement suggests the authors expect uniqueness, and the lookup-based tests probably depend on it. If a real duplicate turns up, the new assertion shows it by name, and that is exactly the information needed to decide whether the mode or the expectation is wrong. No existing check is loosened: the three original equalities stay as they are, ahead of the new ones.

Three comments have to follow the code. The file header should say that the theory also checks name uniqueness and the active measurement's membership, and that Measurement reports the mode's names when a lookup fails. The theory's summary should mention the two new checks. The comment in Measurement about Single throwing becomes false, so it should say instead what the failure reports.

@@ -1,13 +1,17 @@
 /*
  * Checks each mode class as a whole, with the instrument settings unset. Create builds a mode from
  * its class name by reflection, and the theory compares the mode's title, number of measurements
- * and active measurement name with expected values. Create and Measurement are also used by
- * InstrumentSettingTests and RuleTests through a static using.
+ * and active measurement name with expected values. It also checks that no measurement name
+ * repeats within a mode and that the active measurement is one of the mode's measurements.
+ * Create and Measurement are also used by InstrumentSettingTests and RuleTests through a static
+ * using; when Measurement cannot find exactly one match, its failure names the mode and the
+ * measurements it has.
  */
 using System;
 using System.Linq;
 using Agilent.SA.InstInterfaces;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Agilent.SA.Metadata.Tests
 {
@@ -27,15 +31,22 @@
 
         internal static IMeasurementInfo Measurement(AbstractMetadata mode, string name)
         {
-            // Single throws when no measurement, or more than one, has the name, so the name must
-            // be unique within the mode.
-            return mode.GetMetadata().Single(m => m.Name == name);
+            // The name must be unique within the mode. When no measurement, or more than one, has
+            // the name, the failure gives the mode's title and the names it does have, so a
+            // misspelt or repeated name is easy to see.
+            var matches = mode.GetMetadata().Where(m => m.Name == name).ToList();
+            Assert.True(matches.Count == 1,
+                $"{mode.GetTitle()} has {matches.Count} measurements named \"{name}\"; its measurements are "
+                + string.Join(", ", mode.GetMetadata().Select(m => m.Name)) + ".");
+            return matches[0];
         }
 
         /// <summary>
         /// Each row gives the class, the expected title, the expected measurement count and the
         /// expected active measurement name; VsaShimMetadata expects null, which the ?. in the
-        /// assertion allows when there is no active measurement.
+        /// assertion allows when there is no active measurement. The theory also checks that the
+        /// mode's measurement names are unique, as Measurement needs, and that the active
+        /// measurement, when there is one, is among them.
         /// </summary>
         [Theory]
         [InlineData("SpectrumAnalyzerMetadata", "Spectrum Analyzer", 11, "SAN")]
@@ -76,6 +87,17 @@
             Assert.Equal(title, mode.GetTitle());
             Assert.Equal(count, mode.GetMetadata().Count);
             Assert.Equal(active, mode.ActiveMeasurement?.Name);
+
+            // Measurement needs each name to be unique within the mode.
+            var names = mode.GetMetadata().Select(m => m.Name).ToList();
+            var repeated = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(repeated);
+
+            // The active measurement, when there is one, must be one of the mode's measurements.
+            if (active != null)
+            {
+                Assert.Contains(active, names);
+            }
         }
 
         [Fact]
@@ -85,5 +107,18 @@
             // "SPURious".
             Assert.Equal("SPURious", Measurement(Create("Cdma2kMetadata"), SoValues.Meas.Spur).ScpiName);
         }
+
+        [Fact]
+        public void MeasurementNamesTheRequestAndTheModesMeasurementsWhenNoneMatches()
+        {
+            // Pulse has one measurement, PULS, so a misspelt name finds nothing and the failure
+            // should give both the requested name and the one the mode has.
+            var mode = Create("PulseMetadata");
+
+            var failure = Assert.ThrowsAny<XunitException>(() => Measurement(mode, "NoSuchMeasurement"));
+
+            Assert.Contains("NoSuchMeasurement", failure.Message);
+            Assert.Contains("PULS", failure.Message);
+        }
     }
 }
